The map lists for newest maps, most played maps and most played maps of the day stop at their first 40 rows. There is no way to get the next set, so older maps and lower-ranked maps can never be browsed, however many the database holds. These lists should be able to continue page by page. A caller passes the first map of the page it already shows and gets the 40 maps that come just before it, in the same order as today, with no repeats. Calls that pass no such map must behave exactly as they do now.

Today `LatestMap` asks for `OrderByKey().LimitToLast(ListCount)`, `TopPlayMap` for `OrderByChild("playcount").LimitToLast(ListCount)`, and `TopPlayMapDaily` for `OrderByValue().LimitToLast(ListCount)` on the daily playcount node. Each gives the top 40 by its ordering, ascending, so the best-ranked row is last. None of them takes a starting point. That is why a screen built on them can only ever show one page: the 41st newest map exists but no call reaches it.

Firebase queries page naturally with `EndAt`. A page is everything up to and including the anchor, limited to the last N. Because these lists come back oldest or least played first, the anchor for the next page is the first element of the page the caller already has. So the caller only has to hand back something it already holds: a `MapData` from its current list. I take `MapData` rather than a bare id because the playcount orderings need both the count and the key to name one exact place in the order.

For `LatestMap`, ordering by key makes this simple: `EndAt(before.mapid)` on `OrderByKey()`. Push keys sort by creation time, so everything at or before the anchor key is that map and the ones created earlier. For `TopPlayMap`, ordering by `playcount` groups equal counts together and Firebase breaks ties by key. `EndAt(before.playcount, before.mapid)` therefore means "count below the anchor's, or equal count with a key not after it". Without the key half, a run of maps sharing one count could be skipped or repeated at a page border. The int `playcount` widens to the double overload, the same way `EqualTo((int)difficulty)` already passes an int.

`EndAt` is inclusive, so the anchor comes back as the last row. I ask for `ListCount + 1` rows when an anchor is given, then drop the row whose key equals the anchor's id. That leaves a full page of 40 and never repeats the map the caller already shows. Without an anchor the limit stays `ListCount` and nothing is dropped. The call `Singleton<DBHelper>.Instance`-style users who pass only a callback get exactly today's query and today's list. The new parameter is optional and last, so existing calls still compile unchanged.

There is one case where the anchor is not in the result. For the total ranking, the anchor's `playcount` may have grown since the previous page was read. Counts only go up through `PlayCountup`, so its new position is above the `EndAt` bound, and the query returns 41 other maps. Dropping by key then removes nothing. So the helper also trims the front down to `ListCount`, removing the least-ranked extra. That map is not lost. The next anchor is the new first element, and the trimmed map sorts before it, so it appears on the following page. Maps whose counts change between pages can still move across a border. That is inherent to ranking a live counter, and I accept it rather than trying to snapshot the ranking.

The daily list works the same way on `daily/playcount`, with one twist. `TopPlayMapDaily` overwrites each returned map's `playcount` with the daily count from `counts`. So the first map of a daily page carries exactly the value the `OrderByValue()` ordering used, and `EndAt(before.playcount, before.mapid)` on that node is correct. A map taken from the total ranking carries the total count instead, and would anchor the daily query at the wrong place. I say in the comment that the anchor must come from the daily list. The dropping and trimming happen on the id list, before `GetMaps`, so no map read is spent on the anchor. Ids of maps that were deleted are still left out by `GetMaps`, so a daily page can be short. Its first map is still a key in the playcount node, so it remains a valid anchor.

If the day resets between two daily pages, `RefreshDaily` clears the node before the page query runs. The query then returns nothing and the page is empty. That reads correctly as "no more", and the next fresh call starts the new day's ranking. `timeCallback` still runs before the page is fetched, so the caller can notice the new reset time.

I put the anchor handling in one generic helper, `PageBefore`, which takes the list, a key selector and the anchor. It serves both the `MapData` lists from `ToMapList` and the id list in the daily path. With a null anchor it returns the list as it is, which keeps the unpaged paths identical. I considered paging by offset instead: reading `LimitToLast(page * 40)` and cutting the top off. That rereads every earlier page on each step and grows without bound, and the query API has no skip. `StartAt`/`EndAt` with an anchor is the idiomatic Firebase way.

`SearchMap(uuid)` and the difficulty searches are left alone. The first is unlimited already. The others sample randomly with `PickRandom`, where a page has no meaning. `RandomMap` likewise has no order to continue.

Here is an example with keys k1 to k100 in push order. Today `LatestMap` always returns k61..k100, and calling it again gives the same rows. With paging, the first call still returns k61..k100. Passing the map k61 asks `EndAt("k61").LimitToLast(41)`, which returns k21..k61; dropping k61 leaves k21..k60, 40 maps. Passing k21 gives k1..k21, and dropping gives k1..k20. Passing k1 returns only k1, which drops to an empty list: the end.

For the ranking, suppose the previous page's first map is A with playcount 7. Two other maps, B and C, also have 7, with keys sorting B < A < C. `EndAt(7, A.mapid)` includes B and A but not C, which was already on the earlier page. Dropping A leaves B at the top of the new page. A test should pin down several things: a null anchor reproduces today's query and list; the anchor is never repeated; consecutive pages over more than 40 maps cover every map exactly once; ties at a border split by key; an anchor whose count grew still yields exactly 40 rows; and paging past the oldest map ends in an empty list rather than an error.

@@ -73,21 +73,34 @@
         });
     }
 
-    // The newest maps, oldest first (push keys sort by creation time).
-    public void LatestMap(Action<List<MapData>> callback)
-    {
-        Then(reference.Child("maps").OrderByKey().LimitToLast(ListCount).GetValueAsync(), task =>
-        {
-            callback(ToMapList(task));
-        });
-    }
-
-    // The most played maps, least played first.
-    public void TopPlayMap(Action<List<MapData>> callback)
-    {
-        Then(reference.Child("maps").OrderByChild("playcount").LimitToLast(ListCount).GetValueAsync(), task =>
-        {
-            callback(ToMapList(task));
+    // The newest maps, oldest first (push keys sort by creation time). With before (the first map
+    // of the page already shown), the page holds the 40 maps made just before it; an empty list
+    // means there are no older maps.
+    public void LatestMap(Action<List<MapData>> callback, MapData before = null)
+    {
+        Query query = reference.Child("maps").OrderByKey();
+        // EndAt keeps the anchor itself, so one row more is asked for and the anchor is dropped.
+        if (before != null)
+            query = query.EndAt(before.mapid);
+        Then(query.LimitToLast(before == null ? ListCount : ListCount + 1).GetValueAsync(), task =>
+        {
+            List<MapData> maps = ToMapList(task);
+            callback(maps == null ? null : PageBefore(maps, map => map.mapid, before));
+        });
+    }
+
+    // The most played maps, least played first. With before (the first map of the page already
+    // shown), the page holds the 40 maps ranked just below it.
+    public void TopPlayMap(Action<List<MapData>> callback, MapData before = null)
+    {
+        Query query = reference.Child("maps").OrderByChild("playcount");
+        // Equal counts sort by key, so the anchor's count and id mark one exact place in the order.
+        if (before != null)
+            query = query.EndAt(before.playcount, before.mapid);
+        Then(query.LimitToLast(before == null ? ListCount : ListCount + 1).GetValueAsync(), task =>
+        {
+            List<MapData> maps = ToMapList(task);
+            callback(maps == null ? null : PageBefore(maps, map => map.mapid, before));
         });
     }
 
@@ -167,7 +180,9 @@
     }
 
     // The maps most played since the last reset, least played first; playcount holds the plays since the reset.
-    public void TopPlayMapDaily(Action<List<MapData>> callback, Action<string> timeCallback)
+    // With before (the first map of a page from this list, so its playcount is the daily count),
+    // the page holds the 40 maps ranked just below it.
+    public void TopPlayMapDaily(Action<List<MapData>> callback, Action<string> timeCallback, MapData before = null)
     {
         RefreshDaily(daily =>
         {
@@ -178,7 +193,10 @@
             }
             timeCallback(daily.Child("time").Value as string);
             // OrderByValue is ascending, so the last 40 come least played first.
-            Then(reference.Child("daily").Child("playcount").OrderByValue().LimitToLast(ListCount).GetValueAsync(), task =>
+            Query query = reference.Child("daily").Child("playcount").OrderByValue();
+            if (before != null)
+                query = query.EndAt(before.playcount, before.mapid);
+            Then(query.LimitToLast(before == null ? ListCount : ListCount + 1).GetValueAsync(), task =>
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
@@ -193,6 +211,8 @@
                     mapids.Add(child.Key);
                     counts[child.Key] = ToInt(child.Value);
                 }
+                // The anchor is dropped before the maps are read.
+                mapids = PageBefore(mapids, id => id, before);
                 GetMaps(mapids, maps =>
                 {
                     if (maps != null)
@@ -436,6 +456,23 @@
         return picked;
     }
 
+    // Drops the anchor of a page query (EndAt includes it) and keeps at most the last 40, so a page
+    // never repeats the map it continues from. Without an anchor the list is returned as it is.
+    private static List<T> PageBefore<T>(List<T> items, Func<T, string> key, MapData before)
+    {
+        if (before == null)
+            return items;
+        List<T> page = new List<T>();
+        foreach (T item in items)
+            if (key(item) != before.mapid)
+                page.Add(item);
+        // When the anchor was not among the rows (its count grew since), one row too many came
+        // back; the least ranked goes, and the next page starts with it.
+        if (page.Count > ListCount)
+            page.RemoveRange(0, page.Count - ListCount);
+        return page;
+    }
+
     private static List<MapData> ToMapList(Task<DataSnapshot> task)
     {
         if (task.IsFaulted || task.IsCanceled)
